The swatch grid in ColorControl reads its palette only once, while the control initializes. Assigning another ColorList afterwards changes what the property returns but leaves the old swatches on screen, so a palette that depends on a theme, a document or a binding cannot be used. The grid should follow ColorList for the life of the control, both when the list is replaced and when an observable list changes in place. The checked color should stay checked if the new palette still contains it; otherwise nothing is selected. ColorChanged must remain reserved for user clicks.

ColorList is a dependency property, so to a caller it looks like something that can be set or bound at any time. It is registered with new PropertyMetadata(null), though, which means nothing in the control hears about a new value. The only thing that turns strings into swatches is the AddColorCells call in OnInitialized, and the comment there says outright that later changes do not rebuild the grid. After that moment the property and the picture can disagree for good.

A small example shows it. Suppose the control initializes with "#ffff0000" and "#ff0000ff", and the blue cell is checked. Code then assigns a list of "#ff0000ff" and "#ff00ff00". Today the getter returns the new list, yet the panel still holds a red and a blue cell, and there is no green to click. With the change the panel holds blue and green, blue is checked again, and Color still gives blue.

If the next assignment is a list with only "#ffff0000", today's grid goes on showing the original pair with blue checked. Afterwards it shows one red cell, nothing is checked and Color reads null. That is the same answer the control gives for any color that has no cell, so a caller that reads Color has no new state to learn.

The natural hook is a property-changed callback in the metadata. Putting the work in the CLR setter of ColorList would be shorter, but bindings, styles and XAML can write a dependency property through SetValue without touching that setter, and those are exactly the uses that matter here. The callback sees all of them.

The callback also fires for the default palette, which the constructor assigns before InitializeComponent. At that point ControlContent does not exist yet, so a rebuild has to be refused until the first build is done. I keep a cellsBuilt field for this and set it at the end of OnInitialized. The framework's IsInitialized looks tempting, but it is already true while base.OnInitialized raises the Initialized event. A handler that assigned a palette there would build the cells, and the AddColorCells call right after would add them a second time. With my own field that assignment is merely stored and then picked up by the normal first build.

Replacing the whole list is only half of the need. Someone who binds an ObservableCollection of strings expects an added color to appear, and that raises no property change because the reference stays the same. So the callback also starts listening to the new value if it implements INotifyCollectionChanged, and stops listening to the old one. A plain List changed in place still goes unnoticed, as it has no way to tell anybody; the summary on ColorList says which kinds of change are followed.

I do not want an ordinary event subscription for that. A palette may well be a long-lived shared collection, and a plain handler would let it keep every control that ever showed it alive. CollectionChangedEventManager with IWeakEventListener avoids this without tying the subscription to Loaded and Unloaded, where a control that sits on a hidden tab could miss changes. The listener form of the manager also exists in older framework versions than its generic handler form, which is safer since I do not assume a version.

For a change inside a collection I rebuild everything instead of translating add, remove, move and reset into panel operations. A palette is a few dozen entries, the default being of that order, so the cost is small. One path for every kind of change is also much easier to get right than five. The price is that filling an observable list one color at a time rebuilds once per color, and a caller with a large palette can assign a finished list instead.

The rebuild reads Color first, clears the check through SelectNone, takes Cell_Fired off the old cells, empties the panel and adds the new ones. Only then does it assign the remembered color back through the Color property. Using that property matters because, as the header comment states, setting it checks a matching cell without raising ColorChanged. Clearing currentCell before the panel is emptied also matters, since otherwise Color would go on answering from a cell that is no longer shown.

Raising ColorChanged when the selection disappears would be a defensible alternative, but I decide against it. The event means a user picked something, and handlers may write the color into a document on that basis. A palette switch that silently changed formatting would be worse than a selection that quietly becomes empty. Code that replaces the list knows it has done so and can read Color afterwards.

Assigning null needs a decision. Once the control is initialized it is harmless today, because nobody looks at the value again, and the comment in AddColorCells warns that a null list makes the loop throw. So the rebuild skips AddColorCells when the list is null and leaves an empty grid. I leave the first build alone, so a null list at initialization behaves as it does now.

A badly written color string is different. Today a bad entry in a list assigned late is never read, whereas it will now be parsed as soon as the list arrives, so an error in it will probably surface at the assignment. I think that is right, since it is where the mistake is made and the same entry in the initial list would meet the same parser. Duplicate colors are the other small wrinkle: only the color value is remembered, so if the user had checked the second of two equal swatches, the check will probably move to the first one. Color itself reads the same either way.

The existing callers should notice nothing. The selector control and the two font controls only read and assign Color, and a control whose ColorList is never touched after initialization goes through the same single AddColorCells call as before. The class gains an interface, but it is implemented explicitly, so no extra public member appears on the control. The comments that describe a grid built once become false and have to change with the behavior.

Tests should pin down the two assignments from the example, including that a ColorChanged handler is never called during them. They should also add and remove a color on an ObservableCollection, then swap it for another list and check that further changes to the first collection no longer touch the grid. A click on a cell created by a rebuild should raise ColorChanged exactly once. Finally, a null list after initialization should give an empty grid and a null Color, and a list assigned from an Initialized handler should not yield doubled swatches. All of this needs an STA thread, as any WPF control does.

@@ -1,13 +1,15 @@
 /*
- * A grid of ColorCell swatches with single selection. Each string in ColorList becomes one cell
- * during initialization, and currentCell tracks the single checked cell, or null. A click on a
- * cell moves the check to that cell and raises ColorChanged. Setting Color from code checks a
- * matching cell without raising the event.
+ * A grid of ColorCell swatches with single selection. Each string in ColorList becomes one cell,
+ * first during initialization and again whenever the list is replaced or an observable list
+ * reports a change. currentCell tracks the single checked cell, or null. A click on a cell moves
+ * the check to that cell and raises ColorChanged. Setting Color from code checks a matching cell
+ * without raising the event, and a rebuild of the grid does not raise it either.
  */
 namespace BelraRio.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -15,18 +17,24 @@
     /// <summary>
     /// ColorControl.xaml 的交互逻辑
     /// </summary>
-    public partial class ColorControl : UserControl
+    public partial class ColorControl : UserControl, IWeakEventListener
     {
         /// <summary>
         /// At most one cell is checked at a time; SelectNone clears it before any new one is set.
         /// </summary>
         private ColorCell currentCell;
 
+        /// <summary>
+        /// False until OnInitialized has built the first set of cells. Changes to ColorList before
+        /// that point are only stored, because the first build reads the current list anyway.
+        /// </summary>
+        private bool cellsBuilt;
+
         public ColorControl()
         {
             // The default palette is assigned before InitializeComponent, so a ColorList given in
-            // XAML replaces it. The cells are built from whichever list is current when
-            // initialization finishes.
+            // XAML replaces it. The cells are first built from whichever list is current when
+            // initialization finishes; a list that arrives later rebuilds them.
             ColorList = new List<string>() { "#ff000000", "#ffa52a00", "#ff005500", "#ff00005e", "#ff00008b", "#ff4b0082", "#ff282828",
             "#ff8b0000", "#ffff6820", "#ff009300", "#ff388e8e", "#ff0000ff", "#ff7b7bc0", "#ff808080", "#ffff0000", "#ffffad5b", "#ff3cb371",
             "#ff7fffd4", "#ff7d9ec0", "#ff800080", "#ffc0c0c0", "#ffffc0cb", "#ffffd700", "#ff00ff00", "#ff40e0d0", "#ffc0ffff", "#ff480048",
@@ -58,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// The palette, one string per cell. Assigning another list rebuilds the grid, and so does
+        /// a change inside a list that implements INotifyCollectionChanged. Changes inside any
+        /// other list go unnoticed. The checked color stays checked if the new palette contains
+        /// it; otherwise Color becomes null. ColorChanged is not raised in either case.
+        /// </summary>
         public IEnumerable<string> ColorList
         {
             get { return (IEnumerable<string>)GetValue(ColorListProperty); }
@@ -65,15 +79,37 @@
         }
 
         public static DependencyProperty ColorListProperty =
-            DependencyProperty.Register("ColorList", typeof(IEnumerable<string>), typeof(ColorControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ColorList", typeof(IEnumerable<string>), typeof(ColorControl), new PropertyMetadata(null, OnColorListChanged));
+
+        private static void OnColorListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorControl control = (ColorControl)d;
+
+            // The listener is held weakly, so a shared palette does not keep the control alive.
+            INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, control);
+            }
+
+            INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, control);
+            }
+
+            control.RebuildColorCells();
+        }
 
         public event EventHandler ColorChanged;
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // Cells are built only once here; later changes to ColorList do not rebuild the grid.
+            // This is the first build. The flag is set after it, so a list assigned by a handler of
+            // the Initialized event above does not add its cells twice.
             AddColorCells();
+            cellsBuilt = true;
         }
 
         private void SelectNone()
@@ -83,6 +119,49 @@
                 currentCell.IsChecked = false;
                 currentCell = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces all cells with those of the current ColorList and checks the previously
+        /// selected color again if it has a cell. A null list leaves the grid empty.
+        /// </summary>
+        private void RebuildColorCells()
+        {
+            if (!cellsBuilt)
+            {
+                return;
+            }
+
+            Color? selected = Color;
+            SelectNone();
+
+            foreach (ColorCell cell in ControlContent.Children)
+            {
+                cell.Fired -= Cell_Fired;
+            }
+            ControlContent.Children.Clear();
+
+            if (ColorList != null)
+            {
+                AddColorCells();
+            }
+
+            // Going through the property checks the matching cell without raising ColorChanged.
+            Color = selected;
+        }
+
+        /// <summary>
+        /// Called when an observable ColorList reports a change of its content.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            RebuildColorCells();
+            return true;
         }
 
         private void AddColorCells()
